On the Home screen the "tap to start" hint pulses from the first frame, but the play button ignores taps for the first 0.8 s. A player who obeys the hint right away gets no response. If the screen is disposed before that delay passes, the play listener can still be attached afterwards. Once play is tapped, the hint keeps pulsing through the transition.

The hint should stay hidden until play actually responds, then appear and start pulsing. It should fade out when play is tapped. Nothing should reattach after the screen has been disposed.

Today `Initialize` calls `TextAnimation()` straight away. That method builds a looping DOTween `Sequence` on `tapToStartText`. It fades to 25% alpha over 1.7 s with `Ease.OutSine`, back to full over 1.7 s with `Ease.InSine`, and repeats forever. Separately, `RegisterUIEvents` uses `Timer.Schedule(0.8f, ...)` to attach `OnPlayClicked` to `playButton`. So for the first 0.8 s the screen shows a prominent, animated invitation to tap, and a tap does nothing.

The delay itself exists for a reason, and I keep it. The comment says taps during scene entry must not start the game. The problem is only that the hint and the button disagree about when the screen is ready.

Take a player who taps at 0.5 s. Under the present lines the text is at roughly two-thirds alpha and is still fading toward 0.25, but `playButton.onClick` has no listener yet, so nothing happens. Under the new lines the text is at alpha 0 at 0.5 s, because nothing has asked for a tap yet. At 0.8 s the listener is attached, and the hint fades in over 0.35 s, reaching full alpha at 1.15 s. Only then does the familiar pulse begin, reaching 0.25 at 2.85 s and full again at 4.55 s.

A second weakness sits in the same flow. `Dispose` calls `UnRegisterUIEvents`, which does `playButton.onClick.RemoveAllListeners()`. If `Dispose` runs before the 0.8 s timer fires, the scheduled lambda still adds `OnPlayClicked` afterwards. `Timer.Schedule` receives `this` as an owner, which probably cancels the callback when the component is destroyed. But `Dispose` and destruction are separate events, and I should not rely on them coinciding. A flag set in `Dispose` and checked when the unlock runs closes that gap without depending on how `Timer` treats its owner.

Third, when play is tapped, `OnPlayClicked` sets `interactable` to false and calls `SceneNavigator.GoGame(TransitionType.Blind)`. The looping sequence keeps going until `OnDestroy` kills it. Stopping the pulse and fading the hint out over a short 0.2 s makes the tap feel acknowledged.

Let me also look at cleanup. `OnDestroy` calls `tweener.Kill()` without checking for null. It works today only because `Initialize` always creates the sequence. Once the pulse starts later, from the reveal's completion callback, `tweener` can legitimately be null at destroy time. That happens when the object is destroyed within the first second or when play was already tapped. So cleanup has to handle a null pulse and a possibly running one-shot fade.

I gather that cleanup into one helper that kills both the pulse sequence and the reveal/hide fade and clears both references. `Dispose`, `OnDestroy`, the hide-on-tap path and the initial reset all call it. Killing the tweens in `Dispose` as well as in `OnDestroy` matters, because the text may outlive `Dispose` for as long as the transition takes.

For structure, I replace the anonymous body of the timer lambda with a call to a named unlock method. That method checks the disposed flag, marks play as unlocked, attaches the listener and starts the reveal. The reveal's `OnComplete` clears the fade reference and then calls `TextAnimation()`. That way the pulse starts from full alpha exactly as it does today, and its timings and easing stay untouched.

I keep the name `TextAnimation`. I only make it kill any previous pulse first, so a second start can never stack two infinite loops on the same `Text`.

Another option is to keep the pulse running from the start and just block on `playButton.interactable = false` until 0.8 s. I reject it. Toggling `interactable` would swap the button's visual state, probably greying it out during the entry animation. It would also still show a pulsing hint for a button that looks disabled.

A second option is to shorten or remove the 0.8 s delay. That reintroduces the accidental-start problem the comment describes. Hiding the hint until the delay passes changes only the presentation and keeps the existing guard.

For the initial hidden state, I set the text colour's alpha to 0 directly instead of running a zero-length tween. This leaves the rgb channels as authored and avoids a frame where the text flashes at full alpha.

`Initialize` also resets the disposed and unlocked flags. If the controller is ever initialized again, the new unlock will then run. The unlock method refuses to run twice, so two pending timers can never attach `OnPlayClicked` twice.

`OnPlayClicked` returns early when play is not unlocked and clears the flag on the first tap. That is a second line of defence alongside `interactable = false` against starting the game twice. The delay becomes a named constant, and the comment in `RegisterUIEvents` is updated to refer to it instead of restating the number.

Two DOTween details need care. One-shot tweens auto-kill on completion, so both fades clear their own reference in `OnComplete`. Otherwise the helper would call `Kill` on an already-dead tween. Second, `DOFade` on a `Text` starts from the current alpha. A tap mid-pulse, say at alpha 0.6, therefore fades smoothly from 0.6 to 0 rather than jumping.

If the tap comes before the reveal has finished, which is possible between 0.8 s and 1.15 s, the hide path kills the reveal first. Its `OnComplete` then never fires, and the pulse never starts behind the fade-out.

Nothing outside the controller changes. `GameWorld.Find<HomeController>()` in the startup test still finds the same component. No public or overridden member changes its signature, and the event listener string `"ShowFloatIAPGuide"` and its removal stay as they are.

A test should pin down four things. The hint's alpha is 0 immediately after `Initialize`. A click before the unlock delay neither navigates nor changes alpha. After the delay plus the reveal duration, alpha is 1 and a looping tween is active on the text. Calling `Dispose` before the delay leaves `playButton.onClick` without a listener once the timer would have fired. It would also be worth checking that destroying the object within the first second throws nothing, which the unguarded `tweener.Kill()` would not survive once the pulse starts late.

@@ -12,15 +12,33 @@
     [SerializeField] private GameObject specialOffEntry;
 
     private Sequence tweener;
+    // Short one-shot fade that reveals the hint when play unlocks and hides it when play is tapped.
+    private Tweener hintFadeTween;
+
+    // Taps on the play button are ignored for this long after Home initializes, so that taps made
+    // during the scene entry do not start the game.
+    private const float PlayUnlockDelay = 0.8f;
+    private const float HintRevealDuration = 0.35f;
+    private const float HintHideDuration = 0.2f;
+
+    // Set once the unlock delay has passed and cleared again when play is tapped.
+    private bool isPlayUnlocked;
+    // Set in Dispose so that a pending unlock does not attach the play listener afterwards.
+    private bool isDisposed;
 
     public override void Initialize(SceneContext context)
     {
         base.Initialize(context);
+
+        isDisposed = false;
+        isPlayUnlocked = false;
 
         // The platform splash is hidden as soon as Home initializes.
         Reg.PlatformAPI.HidePlatformSplash();
 
-        TextAnimation();
+        // The hint stays hidden until play unlocks, so it never invites a tap that would be
+        // ignored. It fades in and starts pulsing when the play listener is attached.
+        HideTapToStartHintImmediately();
 
         RegisterUIEvents();
 
@@ -72,16 +90,20 @@
 
     public override void Dispose()
     {
+        isDisposed = true;
+        isPlayUnlocked = false;
+
         UnRegisterUIEvents();
+        KillHintTweens();
         base.Dispose();
     }
 
     private void OnDestroy()
     {
-        // The fade loops forever, so it has to be killed here or it keeps running after the text
-        // is gone.
-        tweener.Kill();
-        tweener = null;
+        // The pulse loops forever, so it has to be killed here or it keeps running after the text
+        // is gone. The reveal or hide fade may also still be running, and the pulse may never
+        // have started if the object goes away before play unlocks.
+        KillHintTweens();
     }
 
     private void Start()
@@ -91,10 +113,11 @@
 
     private void RegisterUIEvents()
     {
-        // The play listener is attached after 0.8 s, so taps during scene entry do nothing.
-        Timer.Schedule(0.8f, () =>
-        {
-            playButton.onClick.AddListener(OnPlayClicked);
+        // The play listener is attached only after PlayUnlockDelay, so taps during scene entry do
+        // nothing. The hint is revealed at the same moment.
+        Timer.Schedule(PlayUnlockDelay, () =>
+        {
+            UnlockPlay();
         }, this);
         settingsButton.onClick.AddListener(OnSettingClicked);
         shopButton.onClick.AddListener(OnShopClicked);
@@ -111,9 +134,18 @@
 
     private void OnPlayClicked()
     {
+        if (!isPlayUnlocked)
+        {
+            return;
+        }
+        isPlayUnlocked = false;
+
         // Disabled before navigating so that repeated taps cannot start the game twice.
         playButton.interactable = false;
 
+        // The pulse stops and the hint fades out while the transition runs.
+        FadeOutTapToStartHint();
+
         SceneNavigator.GoGame(TransitionType.Blind);
 
         FirebaseAnalyticsUtil.recordUserBehavior("Home_start");
@@ -153,12 +185,78 @@
 
     private void TextAnimation()
     {
+        // A second start must never stack two endless loops on the same text.
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
+
         tweener = DOTween.Sequence();
-        // One cycle fades to 25% over 1.7 s and back to full over 1.7 s, which is 3.4 s. A loop
-        // count of -1 repeats it indefinitely.
+        // Starts from full alpha once the reveal has finished. One cycle fades to 25% over 1.7 s
+        // and back to full over 1.7 s, which is 3.4 s. A loop count of -1 repeats it indefinitely.
         tweener.Append(tapToStartText.DOFade(0.25f, 1.7f).SetEase(Ease.OutSine));
         tweener.Append(tapToStartText.DOFade(1, 1.7f).SetEase(Ease.InSine));
         tweener.SetLoops(-1);
+    }
+
+    private void HideTapToStartHintImmediately()
+    {
+        KillHintTweens();
+
+        // Only the alpha changes; the authored colour stays as it is.
+        var color = tapToStartText.color;
+        color.a = 0;
+        tapToStartText.color = color;
+    }
+
+    private void UnlockPlay()
+    {
+        // Dispose may run before the delay passes, and the listener must not come back after
+        // that. A second pending unlock must not attach the listener twice either.
+        if (isDisposed || isPlayUnlocked)
+        {
+            return;
+        }
+
+        isPlayUnlocked = true;
+        playButton.onClick.AddListener(OnPlayClicked);
+
+        hintFadeTween = tapToStartText.DOFade(1, HintRevealDuration)
+            .SetEase(Ease.OutSine)
+            .OnComplete(OnTapToStartHintRevealed);
+    }
+
+    private void OnTapToStartHintRevealed()
+    {
+        // The reveal tween kills itself on completion, so only the reference is cleared here.
+        hintFadeTween = null;
+        TextAnimation();
+    }
+
+    private void FadeOutTapToStartHint()
+    {
+        // Killing the reveal first keeps its completion from starting the pulse behind the fade.
+        KillHintTweens();
+
+        // DOFade starts from the current alpha, so a tap mid-pulse fades out without a jump.
+        hintFadeTween = tapToStartText.DOFade(0, HintHideDuration)
+            .SetEase(Ease.InSine)
+            .OnComplete(() => hintFadeTween = null);
+    }
+
+    private void KillHintTweens()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        if (hintFadeTween != null)
+        {
+            hintFadeTween.Kill();
+            hintFadeTween = null;
+        }
     }
 
     private void ShowFloatIAPGuide(AppEvent<int> evt)
